The card tests check the wording of most refusals, but not what a refusal leaves behind. A refused import could still hand out a code, copy the file into Done or send a phone notice, and nothing would notice. A refused remove could delete folders or other cards and still pass. A success could carry a stray error field. A refusal that only got its message after an exception was logged would also pass.

The tests should pin down that every refusal is a clean answer with no side effects. The broken-file message should also be checked on import, not only in the listing.

Today the error paths in these tests check only the message text. For importFile, the plain PNG test asserts "This picture carries no NPC card." and that plain.png is still in Import. The loop over "../anna.png", "Done/anna.png" and "missing.png" asserts only that each answer's "msg" is "File not found.". For remove, the refusals check "Not a card code." and "This card is not installed." and nothing more. For importFiles, the broken file gets card false and its message, but nothing says whether card fields leak into that entry or an error field into the good ones.

That leaves a class of faults the suite cannot see. Say importFile refuses plain.png with the right message but has already written a Done copy, or reserved a code and put it in the answer, or sent a phone notice. The current assertions all pass. Say remove with "../Import" answers "Not a card code." only after it has touched the folder the path names. That passes too, because the test never looks at the Import folder afterwards. The same holds if the handler threw, logged a stack trace and a catch-all then produced the message. The answer looks right, but the game logged an exception on a path that should be a plain refusal.

The fix belongs in the tests, because the tests pin down the contract of the page calls. I keep to the calls and helpers the file already uses: game.Call, game.Drop, game.Log, game.Import, game.Dir and Card.Make. I rely on the fact that a missing JSON property comes back as null from the indexer. Asserting Assert.Null(answer["code"]) is therefore the natural way to say a refusal hands out no code. It needs nothing new from the test harness.

For importFiles, I add checks on both sides of the line between card and not-card. The three readable files should each say card true and carry no message. The broken file should carry no name and no picture, since there is no card to take them from. I also check that listing leaves d-broken.png in Import, since a listing must never move files. The listing should log no line containing "Exception". The last check matters because the broken file is the one most likely to make a reader throw.

The first successful importFile gets the mirror check: no "msg" and no "message" on a success. Refusals use "msg" for file-not-found and "message" for an unreadable picture. That split is probably deliberate, so I leave it and assert only that neither key appears on a good answer.

The plain.png refusal gets three side-effect checks. The answer has no code, Import/Done has no plain.png, and the log still has exactly one "phone notify" line. That count already stands at one after the repeat Anna import, so checking it again right after the refusal ties any extra notice to this step.

I also send a file that is not a PNG at all through importFile. The listing already reports "This file is not a PNG picture." for three bytes. The import call probably shares the reader, so it should give the same message under "message", no code, and leave broken.png in Import. Today that path is only covered through the listing, so a change in how importFile reports a non-PNG would go unseen.

The not-found loop turns into a block. Each of the three names must still answer "File not found." and must also carry no code. After the loop I check the disk. Done/anna.png is still there, so "Done/anna.png" did not move or consume it. No Import/Done/Done folder exists, which is what a naive move of that path into Done would make. Done still holds exactly two anna*.png files, and there is still one notice. Then I check that no exception reached the log over the whole test. For example, "Done/anna.png" today passes as soon as the message matches. With the new checks it also fails if the file moved, if a nested Done appeared, or if a notice or exception was logged.

In the installed-cards test I add one refusal that must not count as a change. After Bob is removed, a one-byte junk.png goes through importFile. Its answer should carry the not-a-PNG message. The existing check on "next" then has to hold unchanged, with arriving Cy, leaving Bob and changed Anna. A refused import that wrote a partial card would show up as an extra arriving name. I place it after the Event check, because Event can only find lines printed after the answer it looks past, and this call comes after that.

For remove, I need something that refusals could wrongly destroy. After Anna is removed I install Bob, who is then arriving because he came after the start. I give the bad code a second shape besides "../Import". That is "bob/../anna", which passes through an installed card's code. Both must answer "Not a card code." with no "next" in the answer. "anna" must still answer "This card is not installed.". Afterwards the Import folder still exists, Bob's folder under UserData/Personnel/Cards/bob still exists, cards.installed still lists Bob as the only arriving card, and no exception is logged. Before the change, a remove of "bob/../anna" that happened to delete Bob's folder and then reported "Not a card code." would not be tested at all. Afterwards it fails on the folder check.

I install Bob only after the first remove of Anna. The existing assertion says removing Anna leaves nothing arriving. Installing Bob earlier would make that assertion false, and I will not loosen it.

The upload listing already leaves junk.png out of the names. I add that leaving it out is quiet: junk.png stays in Import and no exception is logged. A listing that skipped bad files only because reading them threw would then fail.

The "Exception" check is a plain substring test on the log lines, much as the file already searches the log lines with StartsWith. It catches both a .NET exception type name and a logged stack header. A real refusal message containing that word would be a bad message anyway. The messages the file asserts today do not contain it.

No existing assertion is dropped or weakened. The added ones only narrow what a passing game may do, and the comments are updated where the new cases widen what a block covers.

@@ -44,6 +44,14 @@
         // An unreadable file stays in the list with card false and a message saying why.
         Assert.False((bool)files[3]["card"]);
         Assert.Equal("This file is not a PNG picture.", (string)files[3]["message"]);
+        // The readable cards say card true and carry no message, while the broken one carries
+        // nothing a card would give: no name and no picture beside its message.
+        Assert.All(files.Take(3), f => { Assert.True((bool)f["card"]); Assert.Null(f["message"]); });
+        Assert.Null(files[3]["name"]);
+        Assert.Null(files[3]["picture"]);
+        // Listing moves nothing, and reading the broken file is a refusal, not a crash.
+        Assert.True(File.Exists(Path.Combine(game.Import, "d-broken.png")));
+        Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
     }
 
     [Fact]
@@ -56,6 +64,9 @@
         var first = game.Call("cards.importFile", new { file = "anna.png" });
         Assert.Equal("anna", (string)first["code"]);
         Assert.False((bool)first["alreadyInstalled"]);
+        // A success carries no error under either key that refusals use.
+        Assert.Null(first["msg"]);
+        Assert.Null(first["message"]);
         Assert.Contains("phone notify Anna: Arrives after the next game start.", game.Log);
         Assert.True(File.Exists(Path.Combine(game.Import, "Done", "anna.png")));
 
@@ -72,10 +83,34 @@
         var plain = game.Call("cards.importFile", new { file = "plain.png" });
         Assert.Equal("This picture carries no NPC card.", (string)plain["message"]);
         Assert.True(File.Exists(Path.Combine(game.Import, "plain.png")));
+        // A refused picture gets no code, is not copied into Done and sends no phone notice.
+        Assert.Null(plain["code"]);
+        Assert.False(File.Exists(Path.Combine(game.Import, "Done", "plain.png")));
+        Assert.Single(game.Log, l => l.StartsWith("phone notify"));
+        // A file that is no PNG at all gets the same message importFiles shows for it, and it too
+        // stays in Import without a code.
+        game.Drop("broken.png", new byte[] { 1, 2, 3 });
+        var broken = game.Call("cards.importFile", new { file = "broken.png" });
+        Assert.Equal("This file is not a PNG picture.", (string)broken["message"]);
+        Assert.Null(broken["code"]);
+        Assert.True(File.Exists(Path.Combine(game.Import, "broken.png")));
         // A path that climbs out, one that reaches into Done, and a missing name all give the same
-        // answer. So importFile only takes names lying directly in Import.
+        // answer with no code. So importFile only takes names lying directly in Import.
         foreach (var file in new[] { "../anna.png", "Done/anna.png", "missing.png" })
-            Assert.Equal("File not found.", (string)game.Call("cards.importFile", new { file })["msg"]);
+        {
+            var answer = game.Call("cards.importFile", new { file });
+            Assert.Equal("File not found.", (string)answer["msg"]);
+            Assert.Null(answer["code"]);
+        }
+        // None of those names touched a file: Done/anna.png is still where the first import put
+        // it, no Done folder grew inside Done, Done still holds two anna*.png files, and still
+        // only one notice went out.
+        Assert.True(File.Exists(Path.Combine(game.Import, "Done", "anna.png")));
+        Assert.False(Directory.Exists(Path.Combine(game.Import, "Done", "Done")));
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(game.Import, "Done"), "anna*.png").Length);
+        Assert.Single(game.Log, l => l.StartsWith("phone notify"));
+        // Every refusal above is an answer, not a crash: no exception reaches the log.
+        Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
     }
 
     [Fact]
@@ -100,6 +135,10 @@
         // Cy was installed after the start and Bob is removed here. The list keeps Anna (loaded,
         // new role, portrait address) and Cy (not loaded yet).
         game.Call("cards.remove", new { code = "bob" });
+        // An unreadable file dropped now is refused and changes nothing the next start brings,
+        // so the check on next below still sees only Cy, Bob and Anna.
+        game.Drop("junk.png", new byte[] { 1 });
+        Assert.Equal("This file is not a PNG picture.", (string)game.Call("cards.importFile", new { file = "junk.png" })["message"]);
 
         var list = game.Call("cards.installed");
         var cards = (JArray)list["cards"];
@@ -120,10 +159,26 @@
         // her card folder.
         Assert.Empty((JArray)game.Call("cards.remove", new { code = "anna" })["next"]["arriving"]);
         Assert.False(Directory.Exists(Path.Combine(game.Dir, "UserData", "Personnel", "Cards", "anna")));
-        // A code shaped like a path is refused as not a code. A well-formed code that is no longer
-        // installed gets a different message.
-        Assert.Equal("Not a card code.", (string)game.Call("cards.remove", new { code = "../Import" })["msg"]);
+        // Bob is installed now and stays through the refusals below, so they can be seen to touch
+        // nothing.
+        game.Drop("bob.png", Card.Make("Bob"));
+        game.Call("cards.importFile", new { file = "bob.png" });
+        // Codes shaped like a path are refused as not a code, whether they climb out or pass
+        // through another card's code, and the refusal reports no next. A well-formed code that
+        // is no longer installed gets a different message.
+        foreach (var code in new[] { "../Import", "bob/../anna" })
+        {
+            var refused = game.Call("cards.remove", new { code });
+            Assert.Equal("Not a card code.", (string)refused["msg"]);
+            Assert.Null(refused["next"]);
+        }
         Assert.Equal("This card is not installed.", (string)game.Call("cards.remove", new { code = "anna" })["msg"]);
+        // No refusal deleted anything: the Import folder and Bob's card folder are still there,
+        // Bob is still the one card arriving, and no exception reached the log.
+        Assert.True(Directory.Exists(game.Import));
+        Assert.True(Directory.Exists(Path.Combine(game.Dir, "UserData", "Personnel", "Cards", "bob")));
+        Assert.Equal(new JArray("Bob"), game.Call("cards.installed")["next"]["arriving"]);
+        Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
     }
 
     [Fact]
@@ -147,6 +202,9 @@
         File.SetLastWriteTimeUtc(Path.Combine(game.Import, "Done", "old.png"), DateTime.UtcNow.AddHours(-1));
         var files = (JArray)game.Call("cards.uploadFiles")["files"];
         Assert.Equal(new[] { "new.png", "Done/old.png" }, files.Select(f => (string)f["file"]));
+        // Leaving junk.png out is quiet: it stays in Import and the listing logs no exception.
+        Assert.True(File.Exists(Path.Combine(game.Import, "junk.png")));
+        Assert.DoesNotContain(game.Log, l => l.Contains("Exception"));
     }
 
     [Fact]
